The editor routes whitespace, comment, goto, highlight, bookmark, outline and query-run commands through typed action callbacks. There is no matching way to route a command that changes the letter case of the selected text. SQL is commonly tidied by upper- or lower-casing a selection, so the editor should offer that command, declared the same way as the others.

This file declares the command vocabulary for the editor: one delegate per action family, each carrying a value of its own enum. The enums cover whitespace, comments, navigation, highlighting, bookmarks, outlining and query runs. Nothing covers changing the case of text. A host that wants upper-casing or lower-casing of a selection has no typed callback to receive it. It would have to borrow an unrelated delegate or invent its own signature outside this vocabulary.

I am following the existing pattern exactly: a new delegate that takes one argument of a new enum, in the same form as CommentActionDelegate and HighlightActionDelegate. Adding the case values to HighlightActionEnum would be the nearby shortcut, because that enum already deals with "SelectedText". I reject it. Highlighting only marks text, while case changes rewrite the document, and handlers switching on HighlightActionEnum would suddenly meet values they never expected. A separate family keeps every existing switch complete. The member names copy the prefix convention of the other enums, the way HighlightSelectedText and CommentSelectedLines do: CaseUpperSelectedText and CaseLowerSelectedText.

The values are explicit and start at zero, as the summary on WhitespaceActionEnum requires. That gives CaseUpperSelectedText = 0 and CaseLowerSelectedText = 1. Nothing existing moves. A cast such as (GotoActionEnum)2 still yields GotoPreviousStatement before and after, and a handler like Syntaxeditor_CommentAction keeps receiving the same CommentActionEnum values. The key bindings that invoke GotoAction are untouched. The editor control probably still needs an event of the new delegate type, plus a key binding that raises it. The host then needs a handler that rewrites the selection. Those belong elsewhere and are not part of this declaration-only file.

A test should pin the two numeric values, 0 for upper and 1 for lower, so saved shortcut mappings that store them stay stable. It should also check that a handler bound to the new delegate receives exactly the value it was invoked with. Edge cases are for the eventual handler, not for these declarations. With an empty selection, the handler should probably act on nothing rather than the whole document.

@@ -24,6 +24,11 @@
     public delegate void HighlightActionDelegate(HighlightActionEnum highlightAction);
     public delegate void BookmarkActionDelegate(BookmarkActionEnum bookmarkAction);
     public delegate void OutlineActionDelegate(OutlineActionEnum outlineAction);
+    /// <summary>
+    /// CaseActionDelegate carries a CaseActionEnum value naming which letter case the selected
+    /// text should be converted to.
+    /// </summary>
+    public delegate void CaseActionDelegate(CaseActionEnum caseAction);
     public delegate void QueryRunActionDelegate(QueryRunActionEnum queryRunAction);
     public delegate void FileSaveDelegate();
 
@@ -79,6 +84,15 @@
         OutlineExpandAll = 3
     }
 
+    /// <summary>
+    /// Case actions rewrite the selected text, unlike highlight actions, which only mark it.
+    /// </summary>
+    public enum CaseActionEnum
+    {
+        CaseUpperSelectedText = 0,
+        CaseLowerSelectedText = 1
+    }
+
     public enum QueryRunActionEnum
     {
         /// <summary>
